When a selection holds several objects, EditCadObject considers only the first one that passes the size filter. If that object cannot be wrapped for editing, the command reports failure even though another selected object could be edited. It should prefer the smallest fitting object and move on to the next larger one until one can be edited. A selected object that is not an entity should be passed over instead of ending the command with an exception. If nothing can be edited, the message should name the smallest fitting object, or the first selected id when none fits.

GetUserInput reads CadObjectIds from the current selection and filters the ids by size. An id survives when its object has Bounds and the diagonal of those bounds is under twice selectedHeight. The survivors go into candidates, but only candidates.First() is ever used. Every other fitting object is computed and then ignored.

The block after that looks like a fallback, but it is not one. When SelectedObject is still null and there are candidates, it calls CadGraphicObjectFactory.Create again with the same candidates.First(). The null checks after Create suggest that the factory returns null for an object it cannot wrap, and asking twice about the same id will most probably give the same answer. The cause of the failure is therefore that the retry never advances to another candidate.

Replacing the two blocks with one loop over candidates fixes that. The loop wraps one id at a time, stops at the first result that is not null, and leaves SelectedObject null when every candidate is refused. That last state is what the error branch already tests for, so its condition can stay as it is. I keep constructing the factory for each call, as the present lines do, because I do not want to assume that one instance can safely be reused.

Once the command can try several objects, their order matters. Selection order says little about what the user means, whereas size says more: when a frame and a piece of text inside it are both selected, the smaller object is the more specific target. The existing filter already leans that way by rejecting objects that are large compared with the selection. I therefore sort the candidates by diagonal, ascending. OrderBy is a stable sort, so objects with equal diagonals keep their selection order. The alternative is to keep selection order and only add the loop, but then a large frame that happens to come first would still hide the text inside it.

Take a selectedHeight of 80 and two selected entities, a frame with a diagonal of 78 followed by a text with a diagonal of 12. Both are under 160, so both are candidates. The present lines wrap the frame because it comes first. If the factory returns null for the frame, they ask for the frame a second time and then log the error with the frame's id, although the text may be editable. With the new lines the text is tried first and becomes SelectedObject if the factory accepts it. If the factory refuses the text, the frame is tried next.

The filter expression has a second problem. It casts the result of GetCadObject to Entity, and that cast throws an InvalidCastException for an object of another type. Because ToList evaluates the filter for every id, one such object ends the command even when the other objects are fine. Using the as operator gives null instead, and a null entity is treated like one without bounds: it has no diagonal and drops out. If the only selected object is not an entity, candidates is empty and the user gets the normal error message naming that id.

The filter also calls GetCadObject up to three times per id, and sorting by size would add yet another lookup. I put the measurement in a small helper, MeasureDiagonal, which takes an Entity and returns a nullable double. Each id is then looked up once, and its diagonal is kept next to it for both the filter and the sort. Comparing a null diagonal with a number using the less-than operator yields false in C#, so objects that cannot be measured need no separate check. The factor 2.0 becomes the named constant CandidateSizeFactor, and the comparison stays strict: with a selectedHeight of 50, a diagonal of 99 passes and a diagonal of 100 does not.

The error message has to follow the new order. Today it names selectedObjects.First(), whether or not that object passed the filter. With sorting, that could be an object the command tried last or never tried at all. I want it to name the first candidate, which is the smallest fitting object and the one the command most wanted to edit. When there are no candidates, the first selected id remains the only sensible choice. The text resource and the logger call stay the same. The file's header comment says that the first object is wrapped, so it needs to describe the new rule as well.

One point still has to be checked: Create can now run for several different objects within one command. If it has side effects on an object that it then refuses, those would now reach more than one object. The present code already calls it twice for a refused object, so I expect this to be harmless, but it is worth confirming.

Tests should pin down the order and the fallback. A large and a small editable object should give the small one in either selection order, and a refused small object should lead to the larger one. A mix of an entity and a non-entity should select the entity without an exception. When all candidates are refused, the message should carry the id of the smallest, and when none fits, the first selected id.

@@ -2,8 +2,9 @@
  * Chooses a drawing object to edit and then starts editing it. GetUserInput locks the document
  * and, inside a transaction, measures the diagonal of the current selection's bounding box. If
  * that diagonal is under 60, it zooms the view to the box scaled by 64 and measures again. It then
- * keeps the selected objects whose own bounds diagonal is under twice the measured value and wraps
- * the first one with CadGraphicObjectFactory. ExecuteNonInteractive sets up the user interface and
+ * keeps the selected objects whose own bounds diagonal is under twice the measured value, tries them
+ * from the smallest to the largest, and takes the first one that CadGraphicObjectFactory can wrap.
+ * ExecuteNonInteractive sets up the user interface and
  * prepares editing on SelectedObject, and does nothing when it is null, so GetUserInput has to run
  * first.
  */
@@ -21,6 +22,10 @@
    [CommandRegistration("EditCadObject", Hidden = true)]
    public class EditCadObjectCommand : CadApiCommand
    {
+      // An object is a candidate only if its own diagonal is under this many times the diagonal
+      // measured for the selection.
+      private const double CandidateSizeFactor = 2.0;
+
       private readonly IEditor _editor;
 
       public CadGraphicObject SelectedObject { get; set; }
@@ -38,6 +43,18 @@
          }
          this.SelectedObject.SetupUserInterface();
          this.SelectedObject.PrepareEditing();
+      }
+
+      // Diagonal of the entity's own bounds. The result is null when there is nothing to measure,
+      // that is, when the entity is null or its Bounds has no value.
+      private static double? MeasureDiagonal(Entity entity)
+      {
+         var bounds = entity?.Bounds;
+         if (!bounds.HasValue)
+         {
+            return null;
+         }
+         return bounds.Value.MinPoint.GetDistanceTo(bounds.Value.MaxPoint);
       }
 
       public override void GetUserInput(ref bool Cancel)
@@ -68,25 +85,33 @@
          var selectedObjects = _editor.Trace.GetSelection().CadObjectIds;
          if (selectedObjects?.Length > 0)
          {
-            // Objects whose Bounds has no value are dropped. With selectedHeight 50, an object
-            // whose diagonal is 99 passes and one whose diagonal is 100 does not. Each id is cast
-            // to Entity, which throws for a non-entity object.
-            var candidates = selectedObjects.Where(x => ((Entity) CadDocument.GetCadObject(x)).Bounds.HasValue  && ((Entity) CadDocument.GetCadObject(x)).Bounds.Value.MinPoint.GetDistanceTo(((Entity)CadDocument.GetCadObject(x)).Bounds.Value.MaxPoint) < (selectedHeight*2.0)).ToList();
-            if (candidates.Any())
+            // Non-entity objects and objects whose Bounds has no value get a null diagonal, which
+            // never passes the comparison, so they are dropped. With selectedHeight 50, an object
+            // whose diagonal is 99 passes and one whose diagonal is 100 does not. The smallest
+            // object comes first; objects of equal size keep their selection order.
+            var candidates = selectedObjects
+               .Select(x => new { Id = x, Diagonal = MeasureDiagonal(CadDocument.GetCadObject(x) as Entity) })
+               .Where(x => x.Diagonal < selectedHeight * CandidateSizeFactor)
+               .OrderBy(x => x.Diagonal)
+               .ToList();
+
+            // The factory may refuse an object, so go on until one can be wrapped.
+            foreach (var candidate in candidates)
             {
-               this.SelectedObject = new CadGraphicObjectFactory(_editor).Create((ObjectId) candidates.First());
-            }
-
-            if (SelectedObject == null && candidates.Any())
-            {
-               this.SelectedObject = new CadGraphicObjectFactory(_editor).Create((ObjectId) candidates.First());
+               this.SelectedObject = new CadGraphicObjectFactory(_editor).Create((ObjectId) candidate.Id);
+               if (this.SelectedObject != null)
+               {
+                  break;
+               }
             }
 
             if (this.SelectedObject == null)
             {
                // Reached only when some ids were selected but none was wrapped. The message names
-               // the first selected id, whether or not it passed the size filter.
-               _editor.MessageLogger.LogMessage(UiStrings.CommandErrorCadApiObjectNotModifiable.CreateLoggerMessage(selectedObjects.First().ToString()));
+               // the smallest candidate, which was tried first. If no object passed the size
+               // filter, it names the first selected id.
+               var rejectedId = candidates.Any() ? candidates.First().Id : selectedObjects.First();
+               _editor.MessageLogger.LogMessage(UiStrings.CommandErrorCadApiObjectNotModifiable.CreateLoggerMessage(rejectedId.ToString()));
             }
          }
       }
